A campaign asset already carries a completion reward and a completion dialog, but it cannot say whether the local player has finished it. It only reports star counts. Callers that want to know whether the campaign is done, how many levels are cleared, or which level to send the player to next must rebuild that logic themselves. Each of them also has to remember that the first level may be left out of the counts.

The campaign should answer these questions itself, using the same first-level rule as the star totals. It should also report overall star progress as a fraction.

Today the campaign offers two progress queries, GetCurrentStarCount and GetTotalStarCount. The first fetches the local player's level progress once. It then walks LevelDescriptions from either 0 or 1, depending on skipFirstIndexWhenPerformingCalculations, and sums GetStarsEarnedForLevel over each level's SceneFilename. The second multiplies the level count, minus one when the skip flag is set, by three. Nothing sits between those two numbers. Nothing tells a caller whether a given level, or the campaign as a whole, has been cleared.

That is a gap in what this type is for. It exposes CompletionRewardOffer and CompletionDialogConceptId, so the program clearly reacts to a campaign being finished. Yet the only way to decide "finished" from this type is to compare star counts, and that is wrong: a player can clear every level with one star each and still be far below GetTotalStarCount.

Every caller that works this out itself also has to copy the skip rule. Today that rule is written twice, as a ternary in the loop start and as skipPenalty in the total. A third and fourth copy elsewhere is how totals and completion drift apart.

I define a completed level as one where the local player has earned at least one star, meaning GetStarsEarnedForLevel returns more than zero. That is the only per-level progress call this type already makes, and in a three-star level scheme clearing a level probably always awards at least one star. I am not reaching for the highest-level-completed figure on the progress object. That works in the global, offset numbering, which FUEController has to correct by subtracting GetStartingLevelIndex. A per-level star check needs no offset, and it stays right if levels are ever cleared out of order.

Next, I pull the skip rule into one place: a private FirstCountedLevelIndex property that yields 1 or 0. GetCurrentStarCount's loop starts from it, and so do all the new loops. I leave GetTotalStarCount's own arithmetic alone. It uses skipPenalty and gives (Count - 1) * 3. For an empty list with the flag set that is -3, and changing it is outside this task.

For the same reason I add GetCountedLevelCount, which returns the number of levels that take part in totals and completion. It clamps at zero with Math.Max, so an empty list with the skip flag gives 0 rather than -1. Unlike GetLevelCount, it reads LevelDescriptions.Count directly, as the star methods already do. It therefore gives a real answer before Initialize runs, while GetLevelCount still returns 0 until then. GetLevelCount keeps that behaviour, because CampaignList uses it right after Initialize to build the offset.

The new surface works in local positions, never in the offset numbering that IndexFromKey adds by default. GetStarsEarnedForLevel takes a local index and goes through LevelDescriptionFromIndex, so it shares that method's bounds check and returns 0 for anything out of range. GetCompletedLevelCount counts counted levels with at least one star. GetNextIncompleteLevelIndex returns the local position of the first counted level with no stars, or -1 when none is left. GetNextIncompleteLevel wraps that index through LevelDescriptionFromIndex, which already maps -1 to null. IsComplete sits with the other read-only properties. GetStarProgress divides current by total stars and clamps the result with Mathf.Clamp01.

IsComplete is true only when there is at least one counted level and none of them is incomplete. Without the first condition, an empty campaign, or a campaign whose only level is the skipped one, would report itself complete at once. That could grant the completion reward for nothing. It is written in terms of GetNextIncompleteLevelIndex, so it stops at the first unplayed level rather than counting them all.

The skipped first level is left out of the next-level search too. When the flag is set, that level does not count towards anything in this campaign, and "complete" must not hinge on it. It is probably an intro level the player passes through anyway. So GetNextIncompleteLevelIndex never returns 0 when the flag is set, even if level 0 has no stars.

GetStarProgress guards against a total of zero or less, returning 0f in that case. That covers the empty campaign and the -3 case above, where dividing would give a meaningless or negative ratio. The clamp guards against a progress record that reports more stars than the level allows.

Here is a worked example: ten levels, the skip flag set, three stars on positions 1 to 4, and none from position 5 on. Today GetCurrentStarCount gives 12 and GetTotalStarCount gives 27, and that is all a caller gets. With the new queries, GetCountedLevelCount gives 9 and GetCompletedLevelCount gives 4. GetNextIncompleteLevelIndex gives 5, GetNextIncompleteLevel returns LevelDescriptions[5], IsComplete is false, and GetStarProgress is 12/27, about 0.44. If positions 5 to 9 then each get one star, current stars become 17 of 27 and progress is about 0.63. Yet GetCompletedLevelCount is 9, GetNextIncompleteLevelIndex is -1 and IsComplete is true. Star counts alone could never have said that.

These queries touch the profile each time they are called, just as GetCurrentStarCount does today. Each loop fetches the progress object once before iterating rather than once per level. IsComplete is a property that does real work, but FUEReadyToTrigger already sets that precedent in this type. I don't cache results, because the player's progress changes under the campaign between calls.

Existing behaviour stays as it was. GetCurrentStarCount sums the same levels; only its start index now comes from the shared property. GetTotalStarCount is unchanged. IndexFromKey and the offset handling are not touched. The header comment needs to say that completion queries follow the same skip rule, define what counts as a completed level, and note that they use local positions.

A test should pin down several things. With no progress, as in the existing island2 case where current stars are 0 and the total is 9, GetCompletedLevelCount must be 0, IsComplete false, GetStarProgress 0, and GetNextIncompleteLevel the first counted level. An empty campaign with the skip flag must give GetCountedLevelCount 0, IsComplete false and GetStarProgress 0. A single-star clear of every counted level must report complete while GetStarProgress stays below one. An out-of-range index passed to GetStarsEarnedForLevel must give 0.

@@ -3,8 +3,10 @@
  * reward and FUE triggers. Initialize must run before most queries: it builds the name-to-position
  * map, caches the level count and creates the FUE controller. Until then, GetLevelCount returns 0
  * and FUEReadyToTrigger is false. StartingLevelIndex is set from outside to place this campaign's
- * levels within a larger numbering, and IndexFromKey adds it unless told not to. Star totals skip
- * the first level when skipFirstIndexWhenPerformingCalculations is set.
+ * levels within a larger numbering, and IndexFromKey adds it unless told not to. Star totals and
+ * the completion queries skip the first level when skipFirstIndexWhenPerformingCalculations is set.
+ * A level counts as completed once the local player has earned at least one star on it. The
+ * completion queries work on local positions within LevelDescriptions, never on the offset numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         public IslandTheme Theme { get { return theme; } }
 		public OfferDescription CompletionRewardOffer { get { return completionReward; } }
 		public string CompletionDialogConceptId { get { return completionDialogConceptId; } }
+		// True once every counted level has at least one star. A campaign with no counted levels is never complete.
+		public bool IsComplete { get { return GetCountedLevelCount() > 0 && GetNextIncompleteLevelIndex() < 0; } }
+
+		int FirstCountedLevelIndex { get { return skipFirstIndexWhenPerformingCalculations ? 1 : 0; } }
 
         public void  Initialize()
 		{
@@ -55,6 +61,13 @@
 		public int GetLevelCount()
 		{
 			return this.TotalNumberOfLevelsInCampaign;
+		}
+
+		// Levels that take part in star totals and completion, leaving out the first level when
+		// skipFirstIndexWhenPerformingCalculations is set. Never negative, even for an empty campaign.
+		public int GetCountedLevelCount()
+		{
+			return Math.Max(0, LevelDescriptions.Count - FirstCountedLevelIndex);
 		}
 
 		public void SetStartingLevelIndex(int index)
@@ -133,12 +146,23 @@
 			return null;
 		}
 
+		// Stars the local player has earned on the level at a local position, or 0 when the position is out of range.
+		public int GetStarsEarnedForLevel(int index)
+		{
+			var level = LevelDescriptionFromIndex(index);
+			if (null == level)
+			{
+				return 0;
+			}
+			return App.LocalPlayer.Profile.GetLevelProgress().GetStarsEarnedForLevel(level.SceneFilename);
+		}
+
 		public int GetCurrentStarCount()
 		{
 			var progress = App.LocalPlayer.Profile.GetLevelProgress();
 			var starCount = 0;
 			var levelCount = LevelDescriptions.Count;
-			for(var i = skipFirstIndexWhenPerformingCalculations ? 1 : 0; i < levelCount; i++)
+			for(var i = FirstCountedLevelIndex; i < levelCount; i++)
 			{
 				starCount += progress.GetStarsEarnedForLevel(LevelDescriptions[i].SceneFilename);
 			}
@@ -154,6 +178,55 @@
 			return (LevelDescriptions.Count + skipPenalty) * 3;
 		}
 
+		public int GetCompletedLevelCount()
+		{
+			var progress = App.LocalPlayer.Profile.GetLevelProgress();
+			var completedCount = 0;
+			var levelCount = LevelDescriptions.Count;
+			for(var i = FirstCountedLevelIndex; i < levelCount; i++)
+			{
+				if (progress.GetStarsEarnedForLevel(LevelDescriptions[i].SceneFilename) > 0)
+				{
+					completedCount++;
+				}
+			}
+
+			return completedCount;
+		}
+
+		// Local position of the first counted level without any stars, or -1 when every counted level is completed.
+		public int GetNextIncompleteLevelIndex()
+		{
+			var progress = App.LocalPlayer.Profile.GetLevelProgress();
+			var levelCount = LevelDescriptions.Count;
+			for(var i = FirstCountedLevelIndex; i < levelCount; i++)
+			{
+				if (progress.GetStarsEarnedForLevel(LevelDescriptions[i].SceneFilename) <= 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public LevelDescription GetNextIncompleteLevel()
+		{
+			return LevelDescriptionFromIndex(GetNextIncompleteLevelIndex());
+		}
+
+		// Earned stars as a fraction of the total, between 0 and 1. A campaign with no stars to earn reports 0.
+		public float GetStarProgress()
+		{
+			var totalStars = GetTotalStarCount();
+			if (totalStars <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)GetCurrentStarCount() / totalStars);
+		}
+
         public string GenerateTitleStringID()
         {
             return this.name + "_TitleText";
